The buy popup caps how many of a product can be picked at what the buy limit still allows, but it never says so. A player sees the amount stop at 2 with no hint that 3 of 5 are already bought. The popup has a label for the user's count, yet nothing fills it.

For products shown as a card, display the number already bought and the current limit, and, while the item can be bought, the chosen amount as it changes. Hide the label for items shown with a plain icon. Amount caps, prices and buying must stay as they are.

The popup already knows everything the player is missing. For a product with `UseProductView`, `ProcessData` looks the product up in the warehouse, takes its `BuyCount`, asks for `GetCurrentBuyLimit` at the user's level, and lowers the pager's maximum to the difference. Those figures live in locals, feed a single `Math.Min`, and are gone once the method returns.

The class also declares a public `UserCount` text beside `ItemName` and `ItemDescription`. `ProcessData` fills the other two and never touches this one, and `RefreshTotalBuyPrice` only sets the total price. Whatever the prefab holds in that label is what the player sees, for every item.

A concrete case shows the gap. With a `MaxBuyAmount` of 10, a limit of 5 and 3 already bought, the present code computes min(10, 5 - 3) and hands the pager a maximum of 2. That is correct, but the player has no way to tell whether 2 comes from the shop, from their balance or from their own earlier purchases.

After the change the same input still gives the pager a maximum of 2, and the label reads "3 (+1) / 5" when the amount is 1. Raising the amount to 2 turns it into "3 (+2) / 5", which makes it plain why the amount goes no further.

The cause is that the limit is treated as a throwaway step in computing the maximum. So I keep the two figures in fields, `_boughtCount` and `_buyLimit`, with `_hasBuyLimit` to say whether they apply to the item on show. The pager's maximum and the label then both draw on `RemainingBuyCount`, so they cannot disagree, which would be easy if the label did its own warehouse lookup.

Keeping state across calls is also what lets the label follow the pager. The pager is already wired to call `RefreshTotalBuyPrice` when its amount changes, and `ProcessData` calls that same method once the pager is set up. Refreshing the label at the end of it covers both the opening and every later step, without any new wiring in the prefab and without renaming a method that wiring relies on.

I consider setting the label once in `ProcessData` with only bought and limit. It is smaller, but it leaves the player to add the chosen amount in their head, and the popup already recalculates the price on each step. A count that stands still beside a price that moves would look half finished.

`ProcessData` currently mixes three jobs in one branch: switching the visuals, reading the warehouse and clamping. Adding a fourth would make it hard to follow, so I split it. `ShowProductCard` and `ShowPlainIcon` hold the visual part, `ReadBuyLimit` and `ClearBuyLimit` hold the figures, and `GetMaxBuyCount` holds the clamp. The condition that picks the branch stays word for word, and so does the order within it: card first, then the warehouse lookup, then the level. `ItemName` is still written from the product only when there is a `ProductCardView`, as now.

The plain icon branch has to clear the flag explicitly. If the same popup instance processes a product and later a different kind of item, a stale flag would clamp the second item by the first one's limit. With the flag cleared, `GetMaxBuyCount` returns `MaxBuyAmount` untouched, which is what the present code passes for such items. The label is hidden in that case, since there is no limit to compare with.

A product opened without `UseProductView` also takes the plain icon branch. Today it gets no clamp, and I leave that alone: showing a limit that the pager does not respect would be misleading, and starting to clamp there would change what a caller gets. Hiding the label is the consistent choice.

The locked states need care. When the item is not `Unlocked`, nothing can be bought, so a preview of the chosen amount would promise something the button refuses. There the label shows only bought and limit: with 5 bought out of 5 and `BuyLimitReached`, it reads "5 / 5". That goes well with the locked button, because it gives the reason in numbers. I also suppress the preview when the chosen amount exceeds what remains, so an unlocked item with nothing left never shows an impossible sum.

I do not touch the pager's range for an exhausted limit. In that case the present code passes a maximum of 0, or a negative number if more were bought than the limit allows, and the new code passes exactly the same value. How the pager reacts to that is its own matter, and altering the range could shift the amount used for the total price. The label prints such figures as they are, for example "6 / 5".

`UserCount` is probably not assigned in every prefab that uses this class, precisely because nothing has needed it. The refresh therefore returns early when it is missing, the same courtesy `ProductCardView` already gets. I use digits and punctuation rather than a new localisation key, since a key would also need a text entry for each language. Whether the label is wide enough for the preview form still has to be checked in the prefab. It also remains to be checked that `GetCurrentBuyLimit` never returns a huge number to mean no limit, because that number would now be printed.

A test should open a product card with some bought count, compare the label with the bought count and limit, then tap the pager's increase button and expect the bracketed amount to follow. A second should open a product whose limit is reached and expect no brackets. A third should open a plain icon item and expect the label's object to be inactive, with the pager still accepting amounts up to `MaxBuyAmount`. The existing shop tests that read the total price after an increase keep their meaning, as the price is computed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the buy popup for a shop item. ProcessData fills the name, description, icon or product
- * card, and sets the base price. For products it lowers the maximum amount to the remaining buy
- * limit, then sets up the amount pager, total price and buy button. Buy closes the popup once. If
+ * card, and sets the base price. For products shown as a card it lowers the maximum amount to the
+ * remaining buy limit and shows the bought count against that limit, following the chosen amount.
+ * It also sets up the amount pager, total price and buy button. Buy closes the popup once. If
  * the item is unlocked, it asks the shop manager to buy and plays a collect effect toward the
  * warehouse; otherwise it handles the lock reason. That means offering a paid limit extension for
  * decorations, or showing a level, limit or balance message. Services are resolved in
@@ -36,6 +37,8 @@
 	{
 		public Text ItemDescription;
 		public Text ItemName;
+		// Bought count against the buy limit. Only shown together with the product card, and
+		// optional in the prefab.
 		public Text UserCount;
 		public Image Icon;
 		public PriceDisplayConfig BaseBuyPrice;
@@ -53,45 +56,39 @@
 		private IPaymentManager _paymentManager;
 		private bool _buying;
 
+		// {0} is the bought count, {1} the buy limit.
+		private const string UserCountFormat = "{0} / {1}";
+		// {0} is the bought count, {1} the chosen amount, {2} the buy limit.
+		private const string UserCountPreviewFormat = "{0} (+{1}) / {2}";
+
+		// The buy limit figures are only meaningful while _hasBuyLimit is set.
+		private bool _hasBuyLimit;
+		private int _boughtCount;
+		private int _buyLimit;
+
+		private int RemainingBuyCount
+		{
+			get { return _buyLimit - _boughtCount; }
+		}
+
 		protected override void ProcessData(BuyItemNotificationData data)
 		{
 			_buyData = data;
 			ItemDescription.text = _buyData.Item.DescriptionTranslation;
 
-			int maxBuyCount = _buyData.MaxBuyAmount;
-
-			// Only product items with UseProductView get the product card and the buy-limit clamp;
-			// all other items show their plain icon.
+			// Only product items with UseProductView get the product card, the buy-limit clamp and
+			// the bought count; all other items show their plain icon.
 			if (_buyData.Item.Type == ShopItemType.Product && _buyData.UseProductView)
 			{
 				var productData = _buyData.Item as ProductShopInfo;
 
-				if (ProductCardView != null)
-				{
-					ProductCardView.gameObject.SetActive(true);
-					ProductCardView.SetData(productData);
-					ItemName.text = productData.Translation;	
-				}
-
-				Icon.gameObject.SetActive(false);
-
-				var productInWarehouse = _productManager.GetWarehouse().GetProduct((string)productData.Id);
-
-				// A product not yet in the warehouse counts as zero bought.
-				var currentUserItemCount = productInWarehouse != null ? productInWarehouse.BuyCount : 0;
-
-				// Example: MaxBuyAmount 10, a buy limit of 5 at the user's level and 3 already
-				// bought give min(10, 2) = 2.
-				maxBuyCount = Math.Min(maxBuyCount, productData.GetCurrentBuyLimit(_userLevel.Level.Level) - currentUserItemCount);
+				ShowProductCard(productData);
+				ReadBuyLimit(productData);
 			}
 			else
 			{
-				if (ProductCardView != null)
-					ProductCardView.gameObject.SetActive(false);
-				
-				Icon.gameObject.SetActive(true);
-				Icon.sprite = _buyData.Item.Icon;
-				ItemName.text = _buyData.Item.Translation;	
+				ShowPlainIcon();
+				ClearBuyLimit();
 			}
 
 
@@ -101,7 +98,7 @@
 			
 			_buyItemCallback = _buyData.BuyCommandAddedCallback;
 			// The pager must be set up before RefreshTotalBuyPrice, which reads its CurrentAmount.
-			AmountPager.Init(1, maxBuyCount, 1);
+			AmountPager.Init(1, GetMaxBuyCount(), 1);
 			RefreshTotalBuyPrice();
 			UpdateBuyButton();
 		}
@@ -127,6 +124,75 @@
 					BuyButtonText.text = Loca.Get("buy_locked_min_level");
 					break;
 			}
+		}
+
+		private void ShowProductCard(ProductShopInfo productData)
+		{
+			if (ProductCardView != null)
+			{
+				ProductCardView.gameObject.SetActive(true);
+				ProductCardView.SetData(productData);
+				ItemName.text = productData.Translation;
+			}
+
+			Icon.gameObject.SetActive(false);
+		}
+
+		private void ShowPlainIcon()
+		{
+			if (ProductCardView != null)
+				ProductCardView.gameObject.SetActive(false);
+
+			Icon.gameObject.SetActive(true);
+			Icon.sprite = _buyData.Item.Icon;
+			ItemName.text = _buyData.Item.Translation;
+		}
+
+		private void ReadBuyLimit(ProductShopInfo productData)
+		{
+			var productInWarehouse = _productManager.GetWarehouse().GetProduct((string)productData.Id);
+
+			// A product not yet in the warehouse counts as zero bought.
+			_boughtCount = productInWarehouse != null ? productInWarehouse.BuyCount : 0;
+			_buyLimit = productData.GetCurrentBuyLimit(_userLevel.Level.Level);
+			_hasBuyLimit = true;
+		}
+
+		private void ClearBuyLimit()
+		{
+			_boughtCount = 0;
+			_buyLimit = 0;
+			_hasBuyLimit = false;
+		}
+
+		private int GetMaxBuyCount()
+		{
+			if (!_hasBuyLimit)
+				return _buyData.MaxBuyAmount;
+
+			// Example: MaxBuyAmount 10, a buy limit of 5 at the user's level and 3 already
+			// bought give min(10, 2) = 2.
+			return Math.Min(_buyData.MaxBuyAmount, RemainingBuyCount);
+		}
+
+		private void RefreshUserCount()
+		{
+			if (UserCount == null)
+				return;
+
+			UserCount.gameObject.SetActive(_hasBuyLimit);
+
+			if (!_hasBuyLimit)
+				return;
+
+			var amount = AmountPager.CurrentAmount;
+
+			// The chosen amount is only previewed when it can really be bought. Example: 3 bought,
+			// 2 chosen and a limit of 5 give "3 (+2) / 5", a reached limit gives "5 / 5".
+			if (_buyData.LockedState == ShopItemLockedReason.Unlocked && amount <= RemainingBuyCount)
+				UserCount.text = string.Format(UserCountPreviewFormat, _boughtCount, amount, _buyLimit);
+			else
+				UserCount.text = string.Format(UserCountFormat, _boughtCount, _buyLimit);
 		}
 
 		protected override void registerServices()
@@ -163,6 +229,9 @@
 			// The total is the base price paired with the pager's current amount.
 			var priceAmount = new PriceAmount(BaseBuyPrice.Price, (uint)AmountPager.CurrentAmount);
 			TotalBuyPrice.Price = priceAmount;
+
+			// The pager calls this method on every change, so the bought count follows it here.
+			RefreshUserCount();
 			
 		}
 
